Placing a family from the Honeywell catalogue goes wrong in the most common case. Revit ends a placement session when the user presses Escape and reports this as a cancellation exception. The command treats that as an error: it shows an error dialog, ends with a failure, and leaves the instances the user just placed without the library schema and parameters. Placing nothing at all also ends the command as a failure.

Finishing placement should be normal. Every placed instance of the loaded type should be tagged, in one step. An empty placement should simply reopen the catalogue.

Today `insertElement` loads the type through `loadFamilySymbol` and subscribes `OnDocumentChanged`. It then calls `PromptForFamilyInstancePlacement` inside a single try block, and the call to `addAndSetEntity` sits in the same block. The catch-all handler removes the event handler, shows "Ошибка вставки элемента!" with the exception message and returns false. `Execute` turns that false into `Result.Failed` with "Не удалось добавить элемент в проект." and disposes the form.

The Revit API ends an interactive placement by throwing `Autodesk.Revit.Exceptions.OperationCanceledException` when the user presses Escape, even after several instances are already in the model. That is probably the usual way a session ends. Under the present lines this exception takes the same path as a real error, so `addAndSetEntity` never runs and the new instances stay untagged. They carry no entity, no instance parameters and no thermohead, and the form's update mode will not recognise them later.

Take one example. The user places two radiators and presses Escape. Today the result is an error dialog, a failed command, and two radiators without `familyGUID` and `familySymbolID`. With the new lines, both radiators get the entity, the instance parameters and the thermohead in one transaction, and the catalogue dialog opens again for the next insert.

Second example: the user presses Escape before placing anything. Today the exception path fails the command. If placement returned normally with an empty `_added_element_ids`, `addAndSetEntity` would return false, the user would see "Не удалось добавить схему к элементу!" and the command would still fail. With the new lines both cases produce a new outcome, nothing placed, and `Execute` reopens the dialog without an error or a message.

A bool cannot carry three outcomes, so `insertElement` returns a small private enum: placed, nothing placed, failed. `Execute` fails only on the failed outcome. The existing `continue` already covers the other two, because a successful insert reopens the dialog anyway. The enum is private and `insertElement` is private, so nothing outside the class changes. The command's entry point and the way the test harness calls `Execute` stay the same.

The cancellation exception needs its own catch clause ahead of the general `Exception` clause. It has to be written with the full namespace, because `using System;` brings in `System.OperationCanceledException` and the short name would resolve to the wrong type. Removing the event handler moves into a `finally`, so one line covers every path. The subscription and the clearing of `_added_element_ids` move just before the try. The field comment stays true: the list is filled only during placement and is cleared before each one.

Instances placed before a real error are also worth tagging, so I do not drop them when some other exception ends placement. The error message is kept, the placed instances are tagged first, and then the same "Ошибка вставки элемента!" dialog appears and the outcome is failed. The caller still sees a failed command in that case, exactly as today, but the model no longer holds half-finished elements.

Picking the placed instances gets its own helper, `getPlacedInstances`. It walks `_added_element_ids` once, with duplicates removed, and keeps only `FamilyInstance` elements whose type id equals the id of the loaded symbol. The present filter compares `elem.Symbol.Name` with display name plus suffix. `getNewSymbol` matches type names across all families, so a same-named type of another family could slip through that check, while the id comparison cannot. An id whose element is gone, for example because the user undid a placement inside the session, gives null from `GetElement` and is skipped. A null `Symbol` is skipped as well.

`addAndSetEntity` now takes that list instead of the document and the raw id list, and it writes the thermohead inside its own transaction. Today the thermohead loop runs after the commit, and `setElementParameter` then opens a separate transaction for each instance, which leaves one undo entry per radiator. `setElementParameter` already checks `doc.IsModifiable` and calls `p.Set` directly when a transaction is open, so calling it inside the loop needs no change there. Each instance then gets entity, parameters and thermohead together, and one undo reverses all the tagging.

A failing thermohead was silently swallowed before, by the rollback-and-catch in `setElementParameter`. I keep that behaviour by wrapping the per-instance thermohead call in its own try/catch, so a bad thermohead value does not roll back the schema on every placed instance. `CommonUtils.getThermoHeadParameterName()` is read once, and only when `thermoHead` is not empty, which matches the present condition.

The entity check moves forward. If `instance.entity` is null, the old code loaded the type, let the user place instances, and only then failed with "Не удалось добавить схему к элементу!". Now that message and the failed outcome come before anything is loaded or placed, so the user never places instances that cannot be tagged. `addAndSetEntity` keeps a guard for a null entity or an empty list, but with the new caller it is reached only with at least one instance.

I considered a transaction group around load, placement and tagging to make the whole insert one undo step. Interactive placement starts its own transactions, and opening it inside a group is doubtful in the API. The type load already commits before the prompt today. Grouping only the tagging is what the transaction inside `addAndSetEntity` already gives, so I leave the update path and `loadFamilySymbol` alone.

Some things stay as they are. A type loaded for an empty placement remains in the project, as it does now. The messages and titles shown are the existing ones. The update path, `setEntityAndParameters` and its separate thermohead transaction are untouched. The comments I replace are those on the Execute insert branch, on placement inside `insertElement`, and on `addAndSetEntity` ("False when the user placed nothing…"), which would become false.

A test should drive placement that ends with the Revit cancellation exception after recording added ids. It should check that the command does not fail and that each placed instance of the symbol carries the entity, while instances of other types among the added ids are left alone. A second case should end placement with no ids and expect the dialog to reopen rather than `Result.Failed`. A third should raise some other exception after one placement and expect `Result.Failed` with that one instance tagged.

@@ -19,6 +19,18 @@
         /// placement.
         /// </summary>
         private List<ElementId> _added_element_ids = new List<ElementId>();
+        /// <summary>
+        /// How one insert started from the dialog ended.
+        /// </summary>
+        private enum InsertOutcome
+        {
+            /// <summary>At least one instance of the loaded type was placed and tagged.</summary>
+            Placed,
+            /// <summary>Placement ended before any instance of the loaded type was placed.</summary>
+            NothingPlaced,
+            /// <summary>Loading, placing or tagging failed; the error has already been shown.</summary>
+            Failed
+        }
         /// <summary>
         /// Shows the family dialog repeatedly: each confirmed insert or update reopens it, and any
         /// other close ends the command.
@@ -69,8 +81,10 @@
                         if (mainForm.isInsertMode())
                         {
                             // A failed insert ends the whole command with Failed, and the message
-                            // is returned to Revit.
-                            if (!insertElement(commandData.Application, mainForm.instanceDescription))
+                            // is returned to Revit. Finishing placement, with or without placed
+                            // instances, just reopens the dialog.
+                            InsertOutcome outcome = insertElement(commandData.Application, mainForm.instanceDescription);
+                            if (outcome == InsertOutcome.Failed)
                             {
                                 message = "Не удалось добавить элемент в проект.";
                                 mainForm.Dispose();
@@ -259,35 +273,76 @@
                 t.RollBack();
             }
         }
-        private bool insertElement(Autodesk.Revit.UI.UIApplication app, familyDllTemplate.familyInstanceDescription instance)
+        /// <summary>
+        /// Loads the type, lets the user place instances and tags every placed one. Ending the
+        /// placement with Escape is the normal way to finish, not an error.
+        /// </summary>
+        private InsertOutcome insertElement(Autodesk.Revit.UI.UIApplication app, familyDllTemplate.familyInstanceDescription instance)
         {
             Document doc = app.ActiveUIDocument.Document;
+            // Without a schema entity the placed instances could not be tagged, so nothing is
+            // loaded or placed at all.
+            if (instance.entity == null)
+            {
+                TaskDialog.Show("Ошибка!", "Не удалось добавить схему к элементу!");
+                return InsertOutcome.Failed;
+            }
             FamilySymbol symbol;
             if (!loadFamilySymbol(doc, instance, out symbol))
-                return false;
+                return InsertOutcome.Failed;
+            string placementError = null;
+            // установка экземпляров
+            _added_element_ids.Clear();
+            app.Application.DocumentChanged += new EventHandler<DocumentChangedEventArgs>(OnDocumentChanged);
             try
             {
-                // установка экземпляров
-                _added_element_ids.Clear();
-                // Placement blocks until the user finishes. The handler is removed on both the
-                // normal and the exception path, so it never outlives this call.
-                app.Application.DocumentChanged += new EventHandler<DocumentChangedEventArgs>(OnDocumentChanged);
+                // Placement blocks until the user finishes, which Revit reports by throwing its
+                // OperationCanceledException when Escape is pressed.
                 app.ActiveUIDocument.PromptForFamilyInstancePlacement(symbol);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+            }
+            catch (Exception e)
+            {
+                placementError = e.Message;
+            }
+            finally
+            {
+                // Removed on every path, so the handler never outlives this call.
                 app.Application.DocumentChanged -= OnDocumentChanged;
-
-                if (!addAndSetEntity(instance, doc))
-                {
-                    TaskDialog.Show("Ошибка!", "Не удалось добавить схему к элементу!");
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                app.Application.DocumentChanged -= OnDocumentChanged;
-                TaskDialog.Show("Ошибка вставки элемента!", e.Message);
-                return false;
-            }
-            return true;
+            }
+            // Instances placed before an error are still tagged, so none is left without the
+            // schema.
+            List<FamilyInstance> placed = getPlacedInstances(doc, symbol);
+            if (placed.Count > 0 && !addAndSetEntity(instance, placed))
+            {
+                TaskDialog.Show("Ошибка!", "Не удалось добавить схему к элементу!");
+                return InsertOutcome.Failed;
+            }
+            if (placementError != null)
+            {
+                TaskDialog.Show("Ошибка вставки элемента!", placementError);
+                return InsertOutcome.Failed;
+            }
+            return placed.Count > 0 ? InsertOutcome.Placed : InsertOutcome.NothingPlaced;
+        }
+        /// <summary>
+        /// The instances of symbol among the elements added during placement, each once. Other
+        /// elements created meanwhile, elements already deleted again and instances of another
+        /// type that only shares the name are left out.
+        /// </summary>
+        private List<FamilyInstance> getPlacedInstances(Document doc, FamilySymbol symbol)
+        {
+            List<FamilyInstance> placed = new List<FamilyInstance>();
+            foreach (ElementId el_id in _added_element_ids.Distinct())
+            {
+                FamilyInstance elem = doc.GetElement(el_id) as FamilyInstance;
+                if (elem == null || elem.Symbol == null || !elem.Symbol.Id.Equals(symbol.Id))
+                    continue;
+                placed.Add(elem);
+            }
+            return placed;
         }
         private bool updateElement(Autodesk.Revit.UI.UIApplication app, MainForm form)
         {
@@ -366,13 +421,18 @@
             }
             return true;
         }
-        private bool addAndSetEntity(familyDllTemplate.familyInstanceDescription instanceDescription, Document doc)
+        /// <summary>
+        /// Tags the placed instances in one transaction: schema entity, instance parameters and
+        /// thermohead. Tagging is a single undo step, and a failure rolls back the tagging of all
+        /// of them. A thermohead that cannot be set is skipped silently, as before.
+        /// </summary>
+        private bool addAndSetEntity(familyDllTemplate.familyInstanceDescription instanceDescription, List<FamilyInstance> placed)
         {
             Entity entity = instanceDescription.entity;
-            // False when the user placed nothing, which makes the caller end the command with
-            // Failed.
-            if (entity == null || _added_element_ids.Count == 0)
-                return false;
+            if (entity == null || placed.Count == 0)
+                return false;
+            Document doc = placed[0].Document;
+            string thermoHeadParamName = instanceDescription.thermoHead != "" ? CommonUtils.getThermoHeadParameterName() : null;
             Transaction trans = new Transaction(doc);
             try
             {
@@ -381,15 +441,24 @@
                 // The same entity, with the family and type ids, is set on every placed instance.
                 entity.Set<string>("familyGUID", instanceDescription.familyGUID);
                 entity.Set<string>("familySymbolID", instanceDescription.familySymbolID);
-                foreach (ElementId el_id in _added_element_ids)
-                {
-                    FamilyInstance elem = doc.GetElement(el_id) as FamilyInstance;
-                    // Skips added elements that are not instances of the loaded type, such as
-                    // anything else created during placement.
-                    if (elem == null || elem.Symbol.Name != instanceDescription.familySymbolDisplayName + instanceDescription.familySymbolDisplayNameSuffix)
-                        continue;
+                foreach (FamilyInstance elem in placed)
+                {
                     elem.SetEntity(entity);
                     applyParameters(elem, instanceDescription.parameters, false);
+                    // The transaction is open here, so setElementParameter sets the value
+                    // directly instead of starting its own.
+                    if (thermoHeadParamName != null)
+                    {
+                        try
+                        {
+                            Parameter p = elem.get_Parameter(thermoHeadParamName);
+                            if (p != null)
+                                setElementParameter(p, instanceDescription.thermoHead);
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
                 trans.Commit();
             }
@@ -397,18 +466,6 @@
             {
                 trans.RollBack();
                 return false;
-            }
-            if (instanceDescription.thermoHead != "")
-            {
-                foreach (ElementId el_id in _added_element_ids)
-                {
-                    FamilyInstance elem = doc.GetElement(el_id) as FamilyInstance;
-                    if (elem == null || elem.Symbol.Name != instanceDescription.familySymbolDisplayName + instanceDescription.familySymbolDisplayNameSuffix)
-                        continue;
-                    Parameter p = elem.get_Parameter(CommonUtils.getThermoHeadParameterName());
-                    if (p != null)
-                        setElementParameter(p, instanceDescription.thermoHead);
-                }
             }
             return true;
         }
